The heart regeneration timestamp on the player's wallet only moves when something outside the wallet sets it. When lives are full and the player spends one, `LastHeartIncrease` still holds whatever time it had before, which may be hours old. Regeneration can then treat the time spent at full lives as progress toward the next heart and refill it almost at once. The wallet should restart the regeneration clock at the moment lives drop from the cap to below it, however lives are lowered. Spending lives that are already below the cap must leave the clock alone.

The wallet keeps lives in `Resources[WealthType.LIVES]` and a `lastHeartIncrease` timestamp, exposed through the `LastHeartIncrease` property. The constructor sets the timestamp to `DateTime.UtcNow` and fills lives to `RubySetup.MaxLives`. After that nothing in the wallet touches the timestamp again. `Consume`, `Set` and `AddLocally` can all lower the lives count, but none of them looks at the clock. The integration service reads and writes `LastHeartIncrease` straight through, so whatever regenerates hearts probably measures elapsed time from that value.

The gap is the moment lives leave the cap. While lives sit at the maximum there is nothing to regenerate, so the clock only means something once lives fall below it. Take a wallet created an hour ago that is still full, with a cap of 5, the example the `AddLocally` comment already uses. Today `Consume(LIVES, 1, ...)` leaves 4 lives and a timestamp an hour old, so the next regeneration check probably sees a full hour elapsed and hands the heart straight back. With the change, the same call leaves 4 lives and a timestamp of now, so the player waits the full interval. A second `Consume` from 4 to 3 must not touch the clock, because a heart is already on its way.

I want the rule in one place, a private helper that takes the resource type and the values before and after the change. It does nothing unless the type is `WealthType.LIVES`, the old value was at or above `RubySetup.MaxLives`, and the new value is below it. Checking `before >= MaxLives` rather than equality is deliberate. `Set` caps at the maximum but has no lower bound, and a value stored by older data could sit above the cap, so "full" should mean "at least the cap".

`Consume` records the stored value before subtracting and passes both values to the helper. A negative `value` raises lives instead of lowering them, and the helper ignores that case because the new value is not below the old full value. `AddLocally` already makes sure the entry exists before reading it, so I only need to keep the value before adding, then call the helper after the capped value is stored. Adding a negative amount that takes full lives below the cap therefore restarts the clock too, the same as spending. `Set` reads the old value with `Get`, which returns 0 for a missing type. A missing lives entry therefore never counts as full, so nothing restarts there.

I considered putting the restart in the integration service around its `Consume` call instead. That would cover only one of the three ways lives go down, and every caller would have to know the rule. The wallet owns both the count and the timestamp, so keeping them consistent belongs here. I also considered restarting the clock on every drop in lives. That would punish a player who spends a heart while one is partly regenerated, which is wrong.

Nothing else about the three methods changes. `Consume` still returns false and deducts nothing when the entry is missing or too small, and it returns true after deducting. `Set` still caps lives and stores any other amount as given. `AddLocally` still starts a missing type from 0 and caps lives. Other resource types such as `WealthType.RUBIES` never reach the clock logic. I add a short comment on `LastHeartIncrease` so the new behaviour is documented where the property is read.

Tests should pin several cases. Consuming one life from full moves `LastHeartIncrease` to roughly now, and consuming again from below the cap leaves it unchanged. `Set(LIVES, MaxLives - 1)` from full restarts the clock, and `Set` to the cap does not. `AddLocally` with a negative amount from full restarts it. Consuming or setting rubies never moves it. A failed `Consume` leaves both lives and timestamp untouched.

The serialized shape stays the same. No field is added, the helper is private, and the timestamp stays in the existing `lastHeartIncrease` field, so saved wallets load exactly as before.

@@ -43,7 +43,9 @@
             return false;
         }
 
+        int before = Resources[resourceType];
         Resources[resourceType] -= value;
+        RestartHeartTimerIfNoLongerFull(resourceType, before, Resources[resourceType]);
         return true;
     }
 
@@ -65,7 +67,9 @@
         {
             amount =  Mathf.Min(RubySetup.MaxLives, amount);
         }
+        int before = Get(resourceType);
         Resources[resourceType] = amount;
+        RestartHeartTimerIfNoLongerFull(resourceType, before, amount);
     }
 
     public bool HasEnchant(WealthType itemType)
@@ -87,6 +91,10 @@
         enchants.Remove(itemType);
     }
 
+    /// <summary>
+    /// Restarted automatically whenever lives drop from the cap to below it, so time spent
+    /// at full lives never counts towards the next heart.
+    /// </summary>
     public DateTime LastHeartIncrease
     {
         get { return lastHeartIncrease; }
@@ -104,7 +112,8 @@
         {
             Resources.Add(resourceType, 0);
         }
-        int value = Resources[resourceType] + amount;
+        int before = Resources[resourceType];
+        int value = before + amount;
 
         if (resourceType == WealthType.LIVES)
         {
@@ -112,5 +121,23 @@
         }
 
         Resources[resourceType] = value;
+        RestartHeartTimerIfNoLongerFull(resourceType, before, value);
+    }
+
+    /// <summary>
+    /// Restarts the heart regeneration clock when lives go from full (at or above the cap)
+    /// to below the cap. Drops that start below the cap leave the clock untouched.
+    /// </summary>
+    private void RestartHeartTimerIfNoLongerFull(WealthType resourceType, int before, int after)
+    {
+        if (resourceType != WealthType.LIVES)
+        {
+            return;
+        }
+
+        if (before >= RubySetup.MaxLives && after < RubySetup.MaxLives)
+        {
+            lastHeartIncrease = DateTime.UtcNow;
+        }
     }
 }
